The composite font-size command spells out the same "does this text box already have this size" check twice, each time digging the inner Telerik command out of the box by hand. The large number that means "no size could be read" is also repeated as a bare literal in separate methods that must agree on it. While applying a size, each box is looked up again and again. Please simplify this so the check and the marker value each live in one place. Displayed values, skipped boxes and undo entries must stay exactly as they are.

The class answers one question in two methods: does a given text box already carry a given font size? ExecuteOverride asks it to find the boxes that need a change, and DetermineDisplayValue asks it to find out whether all boxes agree. Both write out the full path, from the dictionary entry through Value, Commands and ChangeFontSizeCommand into ReadFontSize and on to IsEqualWithinTolerance. DetermineDisplayValue walks that path once more for its starting value. None of it is wrong, but a change to how a size is read or compared has to be made in step in each of them.

The second awkwardness is double.MaxValue. ReadFontSize returns it when the lastValue field is missing or holds null, and ExecuteOverride substitutes it when the parameter is not a double. The two must be the same number, because that is what makes an unreadable box count as already matching and get skipped. Today only a comment ties them together. If someone changed one literal, say to NaN, the skipping would quietly stop working. A private constant, UnknownSize, turns that agreement into something the code states.

For the check I want a small HasFontSize method taking a RadRichTextBox and a size, and I want ReadFontSize to take the text box too instead of the Telerik command. Every call to it starts from a box, so fetching ChangeFontSizeCommand belongs inside it. I could keep ReadFontSize's parameter and only wrap the comparison, but then the starting value in DetermineDisplayValue would still need the long path. ReadFontSize is private, so its signature can change without touching any other class.

The loop in ExecuteOverride has its own detour. The selection starts from dictionary entries, which already hold annotation and box together, drops the boxes with a Select, and then looks each one up three times through _boxes[box]. Keeping the entries in the list makes the projection and the lookups unnecessary. I spell the element type out as KeyValuePair and do not deconstruct it in the foreach header, since deconstruction depends on the target framework and I would have to check that first. The ToList call stays: the set of boxes to update has to be settled before the first Execute runs, as it is now.

Take two boxes with stored sizes 12 and 16 and a parameter of 16.0. Under the present lines newState is 16, the first box fails the comparison and is listed, and the second matches and is left alone. The first box is exported, changed and exported again, so oldStates and newStates hold one entry each. Under the new lines HasFontSize gives false for 12 and true for 16, the list holds the one entry for the first box, and the same three steps run on it in the same order. Before that change DetermineDisplayValue starts from 12, finds 16 and gives null, in both forms.

The less ordinary input is a parameter that is not a double, such as null. Now newState becomes double.MaxValue, a box whose size cannot be read also yields double.MaxValue and is skipped, while a box at 12 is listed and gets Execute(null). With the constant both sides still hold that same number, so the same boxes are skipped and the rest still receive the original parameter, not the substitute. If no box has a readable size, DetermineDisplayValue still returns double.MaxValue and not null. That may look odd in a toolbar, but the toolbar view compares an entered size against DisplaySize.Value after a null check, so I do not want to alter what it receives.

Some details I keep on purpose. The stored size remains the receiver of IsEqualWithinTolerance and the target its argument, so I need not assume the comparison is symmetric. The cast in ReadFontSize stays a cast and does not become a type pattern, because a pattern would turn a stored value of another type into "unknown" where it throws today. First still throws on an empty dictionary.

One difference is theoretical: the loop uses the box captured at selection time and does not ask the dictionary again. It would matter only if running the Telerik command altered _boxes midway, which I think is improbable. The comments that mention double.MaxValue have to follow the constant, and the summary of ReadFontSize should say what it returns when there is nothing to read.

A test should pin down the behaviour, not the new structure. Useful cases are two boxes at 12 and 16 set to 16, where only the first gets before and after states; two boxes already at the target, where no undo command runs; and mixed sizes giving a null display value. A box with no stored size, combined with a null parameter, would guard the agreement on the marker value.

@@ -16,6 +16,11 @@
     /// A composite font-size command.
     /// </summary>
     public class MultiChangeFontSizeCommand : MultiRadRichTextCommand {
+        /// <summary>
+        /// Marks a font size that cannot be read or was not supplied.
+        /// </summary>
+        private const double UnknownSize = double.MaxValue;
+
         /// <summary>
         /// Gets the most sensible display value for all of the text boxes.
         /// </summary>
@@ -38,22 +43,21 @@
         protected override void ExecuteOverride(object parameter) {
             Dictionary<DrawingAnnotation, string> oldStates = [];
             Dictionary<DrawingAnnotation, string> newStates = [];
-            // A non-double parameter becomes double.MaxValue. That is the same value ReadFontSize
+            // A non-double parameter becomes UnknownSize. That is the same value ReadFontSize
             // returns for an unreadable size, so such boxes count as already matching and are
             // skipped.
-            double newState = parameter is double d ? d : double.MaxValue;
-            // Sizes are compared within a tolerance rather than exactly, so a box whose size is
-            // close enough to the target is left untouched.
-            List<DrawingAnnotation> toUpdate = _boxes.Where(b => !ReadFontSize(b.Value.Commands.ChangeFontSizeCommand).IsEqualWithinTolerance(newState))
-                .Select(row => row.Key)
+            double newState = parameter is double d ? d : UnknownSize;
+            // Boxes that already have the target size are left untouched.
+            List<KeyValuePair<DrawingAnnotation, RadRichTextBox>> toUpdate = _boxes
+                .Where(b => !HasFontSize(b.Value, newState))
                 .ToList();
             // When no box needs a change, no undo entry is recorded.
             if (!toUpdate.Any()) { return; }
 
-            foreach (DrawingAnnotation box in toUpdate) {
-                oldStates.Add(box, RtfFormatter.Export(_boxes[box].Document));
-                _boxes[box].Commands.ChangeFontSizeCommand.Execute(parameter);
-                newStates.Add(box, RtfFormatter.Export(_boxes[box].Document));
+            foreach (KeyValuePair<DrawingAnnotation, RadRichTextBox> box in toUpdate) {
+                oldStates.Add(box.Key, RtfFormatter.Export(box.Value.Document));
+                box.Value.Commands.ChangeFontSizeCommand.Execute(parameter);
+                newStates.Add(box.Key, RtfFormatter.Export(box.Value.Document));
             }
 
             new SetDrawingTextBoxTextCommand(Facade, newStates, oldStates).Run();
@@ -65,22 +69,34 @@
         /// <returns></returns>
         private double? DetermineDisplayValue() {
             // First throws on an empty dictionary, so at least one box is required.
-            double startValue = ReadFontSize(_boxes.First().Value.Commands.ChangeFontSizeCommand);
+            double startValue = ReadFontSize(_boxes.First().Value);
             // The result is null when any size differs from the first box's size. If no size can
-            // be read, every box gives double.MaxValue and that value is returned.
-            return _boxes.All(b => ReadFontSize(b.Value.Commands.ChangeFontSizeCommand).IsEqualWithinTolerance(startValue)) ?
+            // be read, every box gives UnknownSize and that value is returned.
+            return _boxes.All(b => HasFontSize(b.Value, startValue)) ?
                 startValue : null; 
         }
 
         /// <summary>
-        /// Reads the last value stored in the font size command cache.
+        /// Determines whether a text box has the given font size. Sizes are compared within a
+        /// tolerance rather than exactly.
         /// </summary>
-        /// <param name="cmd">The command.</param>
-        /// <returns></returns>
-        private double ReadFontSize(ChangeFontSizeCommand cmd) {
+        /// <param name="box">The text box.</param>
+        /// <param name="size">The font size to compare with.</param>
+        /// <returns><c>true</c> if the size of the box is close enough to the given size.</returns>
+        private bool HasFontSize(RadRichTextBox box, double size) {
+            return ReadFontSize(box).IsEqualWithinTolerance(size);
+        }
+
+        /// <summary>
+        /// Reads the last value stored in the font size command cache of a text box.
+        /// </summary>
+        /// <param name="box">The text box.</param>
+        /// <returns>The font size, or <see cref="UnknownSize"/> if none can be read.</returns>
+        private double ReadFontSize(RadRichTextBox box) {
+            ChangeFontSizeCommand cmd = box.Commands.ChangeFontSizeCommand;
             FieldInfo field = cmd.GetType().GetField("lastValue", BindingFlags.Instance | BindingFlags.NonPublic);
-            // A missing field or a null value gives double.MaxValue instead of a size.
-            return (double)(field?.GetValue(cmd) ?? double.MaxValue);
+            // A missing field or a null value gives UnknownSize instead of a size.
+            return (double)(field?.GetValue(cmd) ?? UnknownSize);
         }
     }
 }
